Code that only adjusts or saves deposits has to depend on the full cash-drawer command contract, including holding, maintaining, reconciling and pushing drawers, which it never calls. Any substitute for that contract must then supply all eight operations. We want the two deposit operations to be usable as a contract of their own. Everything that already uses or implements the cash-drawer command contract must keep compiling and behaving as it does today, with the same method names and signatures.

ICashDrawerCommandService is one flat interface, and its header comment counts eight methods. Two of them, saveAdjustDiscardDeposit and saveDepositCashDrawer, concern deposits: both take an MvDepositDto and a list of MvDepositPayTypeDto, and the first is also given a depositId. Neither takes a cashDrId parameter, whereas PushtoParentCashDrawer below them takes the id of one drawer. A class that needs only deposits has no narrower type to ask for, so its constructor claims far more than it uses.

I want the two deposit methods in a small interface, ICashDrawerDepositCommandService, with ICashDrawerCommandService inheriting from it. Copying the methods into an unrelated second interface would leave two declarations to keep in step, and a drawer service could not be passed where the deposit contract is expected. Cutting the link altogether would break callers, because InternetCashDrawerCommandService calls saveDepositCashDrawer through a field typed as ICashDrawerCommandService. Inheritance keeps such calls valid, since member lookup on an interface includes its base interfaces.

Implementers need no change either. CashDrawerCommandService declares both deposit methods as public members, so they satisfy the inherited interface implicitly, and the class gains the new contract without naming it. An explicit implementation written as ICashDrawerCommandService.saveDepositCashDrawer would stop compiling, because that member is now declared on the base interface. I should search the solution for one, although the public declarations make it unlikely.

Take a deposit screen whose constructor accepts ICashDrawerCommandService, and a hand-written stub for its test. Under the present lines the stub has to implement eight methods, six of which the screen never calls. With the deposit contract as the parameter type, the stub implements two. A call to saveAdjustDiscardDeposit with depositId 12 and overrideFlag false binds to the same signature either way, so the implementation receives the same arguments and returns its AppErrors as before.

Two side effects deserve attention. Reflection over typeof(ICashDrawerCommandService) with GetMethods returns only the members an interface declares itself, so it would give six methods rather than eight; anything that builds proxies or routes that way has to be checked. Assemblies compiled against the interface should also be rebuilt together with it. Separately, a container resolves only the types registered with it, so injecting the deposit contract directly probably needs one more registration pointing at the existing service. That can wait until a class asks for it, because an ICashDrawerCommandService instance converts implicitly to the new type.

The comments have to follow the methods. The remark that buttonClicked is an unchecked string moves along with saveAdjustDiscardDeposit, and the header should say where the deposit operations are declared; its count of eight still holds for the two interfaces together. The remark on PushtoParentCashDrawer about having no denomination lists also stays true. A test should pin down that an ICashDrawerCommandService can be assigned to the deposit contract, and that a deposit call made through either type reaches the same implementation with the same arguments.

@@ -3,6 +3,10 @@
  * adjusting, depositing and pushing a drawer to its parent. All eight methods report through an
  * AppErrors value. Seven of them take denomination counts as a pair of DenominationVo lists, the
  * second of each pair named for USD.
+ *
+ * The two deposit operations are declared in ICashDrawerDepositCommandService, so that code which
+ * only handles deposits can depend on them alone. ICashDrawerCommandService inherits them and
+ * remains the complete contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,24 @@
 
 namespace EntServiceLayer.Standard.Service.ICommand
 {
-    public interface ICashDrawerCommandService
+    /// <summary>
+    /// The deposit part of the cash-drawer write operations. Both methods work on an MvDepositDto
+    /// and its pay types, not on a single drawer id.
+    /// </summary>
+    public interface ICashDrawerDepositCommandService
+    {
+        /// <summary>
+        /// buttonClicked is a plain string, so the compiler checks none of its values.
+        /// </summary>
+        AppErrors saveAdjustDiscardDeposit(string buttonClicked, List<MvDepositPayTypeDto> mvDepositPayTypeDtos, MvDepositDto mvDepositDto, List<CommentDtoVO> commentsList, int depositId, bool overrideFlag, List<DenominationVo> billlist, List<DenominationVo> billlistUsd, SessionContext sessionContext);
+
+        AppErrors saveDepositCashDrawer(MvDepositDto mvDepositDto, List<ReconcileCashDrawerVO> depositCashDrawerVOs, bool overrideFlag, string overrideUserId, List<CommentDtoVO> commentsList, MvBusinessDayDto mvBusinessDayDto, List<MvDepositPayTypeDto> mvDepositPayTypeDtos, List<DenominationVo> billlist, List<DenominationVo> billlistUsd, SessionContext context,String webLocId);
+    }
+
+    /// <summary>
+    /// The complete set of cash-drawer write operations, including the inherited deposit ones.
+    /// </summary>
+    public interface ICashDrawerCommandService : ICashDrawerDepositCommandService
     {
         /// <summary>
         /// Identifies the drawer by cashDrId and takes a starting currBalance, a drawer date drDt
@@ -33,13 +54,6 @@
         AppErrors reconcileCashDrawer(int cashDrId, int reconId, bool closeDrawer, decimal closingAmt, decimal closingAmtUsd, List<MvCdReconPayTypeVo> mvCdReconPayTypeVoList, bool overrideF, String overrideId, List<DenominationVo> billList, List<DenominationVo> billListUsd, List<CommentDtoVO> commentList, SessionContext context, String bankCode);
 
         /// <summary>
-        /// buttonClicked is a plain string, so the compiler checks none of its values.
-        /// </summary>
-        AppErrors saveAdjustDiscardDeposit(string buttonClicked, List<MvDepositPayTypeDto> mvDepositPayTypeDtos, MvDepositDto mvDepositDto, List<CommentDtoVO> commentsList, int depositId, bool overrideFlag, List<DenominationVo> billlist, List<DenominationVo> billlistUsd, SessionContext sessionContext);
-
-        AppErrors saveDepositCashDrawer(MvDepositDto mvDepositDto, List<ReconcileCashDrawerVO> depositCashDrawerVOs, bool overrideFlag, string overrideUserId, List<CommentDtoVO> commentsList, MvBusinessDayDto mvBusinessDayDto, List<MvDepositPayTypeDto> mvDepositPayTypeDtos, List<DenominationVo> billlist, List<DenominationVo> billlistUsd, SessionContext context,String webLocId);
-
-        /// <summary>
         /// The only method here without denomination lists; it takes the drawer id, an
         /// unConditionallyClose flag and a language preference string.
         /// </summary>
